When reading the CaseStatusTypes list fails, whether on connecting, running the query or partway through the rows, nothing in ListAsync says which table was being read or how far it got. In a migration that reads many tables, a bare "timeout expired" is hard to act on.

A failed read should surface as an InvalidOperationException whose message names CaseStatusTypes, says whether any row had arrived and, if so, gives the count and last Subject, and repeats the underlying message. The original exception stays attached as the inner one. Cancellation must come through unwrapped, and successful reads must yield the same rows in the same order.

ListAsync builds a fixed query over CaseStatusTypes and returns whatever LegacyParser.ListAsync gives back. It adds nothing of its own to a failure. Whatever goes wrong while the sequence is consumed reaches the caller in the form the layer beneath produced it, and that layer receives only a connection string, a connection type, a parser delegate, the query text and a token. It probably raises the database client's own exception, whose text describes the symptom rather than the list being read.

The place that knows better is this method. It knows the table and it knows that rows come sorted by Subject, so the last name that arrived marks the spot in the list where reading stopped. Since the type behind the lookup cache is keyed by a string and the agent groups these records by a string as well, the name is also how anyone working on the migration would refer to a status. Table plus last Subject is therefore the most useful context I can attach.

A try around the existing call would not do the job. The method returns an async sequence, and most of the work, including opening the connection, probably happens only when somebody asks for the first row. By then ListAsync has long returned and its catch would never run. The guard has to sit around each fetch, which means passing the rows through a small async iterator of this record's own.

That iterator cannot be a plain await foreach with a catch around it, because C# forbids yield return inside a try block that has a catch clause. So I fetch by hand: MoveNextAsync runs inside the try, and the yield happens outside it. This has a welcome side effect. An exception thrown by the consumer's own loop body never passes through the guard, so a fault in the caller's processing is not reported as a read failure. The enumerator is held with await using, so it is still disposed when the consumer stops early or a fetch throws.

I considered changing LegacyParser.ListAsync to add the context for every table, but it is shared and does not know that Subject is the telling column here. I also considered putting details in the exception's Data dictionary and rethrowing the same object. That would keep the exception type, but many logs print only the message, so the information would be lost just where it is needed. Wrapping in InvalidOperationException, with the cause as InnerException and its message repeated at the end, works for both a short log line and a full dump.

Take a read that delivers Closed and Open and then fails with the message "Timeout expired". Under the present lines the caller gets both records and then a failure to which ListAsync has added nothing. Under the new lines it gets the same two records and then "Reading CaseStatusTypes failed after row 2 (Subject 'Open'): Timeout expired". If the table does not exist and the first fetch fails, the message starts with "Reading CaseStatusTypes failed before the first row:" followed by the client's explanation. The two cases point to different remedies, so it is worth telling them apart.

Cancellation needs care, because stopping a migration is not an error in the list. OperationCanceledException passes through untouched. Some database clients raise their own exception type when a command is cancelled, so I also leave any exception alone once the token has been cancelled. The token given to ListAsync goes into the iterator under EnumeratorCancellation, which also takes account of a token supplied later through WithCancellation, and the combined token is handed on to the source enumerator.

The one change a caller can notice is the exception type. Code that catches a specific database exception around this sequence would no longer match and would have to look at InnerException. Whether the agent or the cache does so still has to be checked, though I expect they simply let failures travel upwards. Anything LegacyParser.ListAsync throws immediately, before returning a sequence, stays outside the guard and keeps its present form. I accept that, since argument problems are a different matter from a read that breaks.

The cost is small. The position text is rebuilt after every row, which is a short string per status in a reference list that should hold few rows. Keeping it as ready text avoids a second variable that has no sensible value before the first row. A blank Subject shows up as empty quotes, which is itself a useful hint. The message deliberately carries neither the connection string nor the query.

Tests should feed the iterator's behaviour through a source that fails on a chosen fetch. They should pin down the message and inner exception for a failure on the first fetch and for one after two rows, and confirm that the rows before the failure are still delivered. A cancelled token should yield the original exception unwrapped, and an empty table should end quietly with no rows. A successful read should give the same records in the order the query returns them.

@@ -2,7 +2,9 @@
  * Reads case status types from the CaseStatusTypes table, a reference list whose rows carry only a
  * name and a description. Parser reads each row, and because the query selects no separate key
  * column, the name itself becomes the record's Id. ListAsync hands the query and Parser to
- * LegacyParser.ListAsync and gets back an async sequence ordered by name.
+ * LegacyParser.ListAsync and gets back an async sequence ordered by name. If fetching a row fails,
+ * the caller sees an InvalidOperationException that names the table and tells how far the read got,
+ * with the original exception as its inner exception. Cancellation is passed on unchanged.
  */
 namespace UniversalMigrator.Extract.TrialWorks.Legacy;
 
@@ -28,6 +30,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -69,7 +72,8 @@
             CancellationToken Token = default
         )
     {
-        // Sorting by Subject also sorts by the key.
+        // Sorting by Subject also sorts by the key. It also makes the last Subject given in a
+        // failure message a usable position in the list.
         var command =
             """
             SELECT
@@ -81,7 +85,7 @@
                 Subject
             """;
 
-        return LegacyParser.ListAsync
+        IAsyncEnumerable<MatterStage_CaseStatusTypes> Rows = LegacyParser.ListAsync
             (
                 ConnectionString,
                 ConnectionType,
@@ -89,6 +93,54 @@
                 command,
                 Token
             );
+
+        return DescribeFailures(Rows, Token);
+    }
+
+    private static async IAsyncEnumerable<MatterStage_CaseStatusTypes> DescribeFailures
+        (
+            IAsyncEnumerable<MatterStage_CaseStatusTypes> Source,
+            [EnumeratorCancellation] CancellationToken Token
+        )
+    {
+        var Count = 0;
+        var Position = "before the first row";
+
+        await using var Reader = Source.GetAsyncEnumerator(Token);
+
+        while (true)
+        {
+            Boolean HasRow;
+
+            // Only the fetch is guarded. C# does not allow yield return inside a try block with a
+            // catch, and errors in the caller's own loop must not be reported as read failures.
+            try
+            {
+                HasRow = await Reader.MoveNextAsync();
+            }
+            catch (Exception ex)
+                // Some database clients raise their own exception type on cancellation, so the
+                // token is checked as well.
+                when (ex is not OperationCanceledException && !Token.IsCancellationRequested)
+            {
+                throw new InvalidOperationException
+                    (
+                        $"Reading CaseStatusTypes failed {Position}: {ex.Message}",
+                        ex
+                    );
+            }
+
+            if (!HasRow)
+            {
+                yield break;
+            }
+
+            var Row = Reader.Current;
+            Count++;
+            Position = $"after row {Count} (Subject '{Row.Subject}')";
+
+            yield return Row;
+        }
     }
 
     public override String ToString()
